The character store tests can only describe a player's saved state by setting the default pawn preference and granting the biker before calling Scene. Only one test does that, and it always sets both values together. Nothing checks either piece of saved state on its own. Nothing checks a saved default that points at the first character, or an owned biker reaching the selection window without going through the buy window. Scene should accept a saved default pawn and an owned biker balance directly, and the tests should cover these combinations separately.

Today Scene always builds the same fresh world. It initialises the store with a new StoreAssets, builds the two characters, the controller, the two windows and the biker item, and then steps one frame. The only way to start a test from saved data is what TheSavedDefaultCharacterIsShownAtStartAndOwnedOnesSayBought does. It calls PlayerPrefs.SetInt("DefaultPawnIndex", 1) and StoreAssets.BIKER.Give(1) by hand, then calls Scene. The order matters and is easy to get wrong, because start-up reads that state during the frame Scene steps. That is why the test carries a comment explaining that the values must be in place before Scene.

That pattern has two gaps. The first is that it lives inside one test, so every other test starts from nothing. The second is that it sets both values at once. A default index and an owned biker are separate facts about a player. The one test cannot tell whether the bought label comes from the owned balance or somehow from the saved index. It also cannot tell whether the shown character follows the saved index or just follows ownership.

The option I want is two optional parameters on Scene: a nullable defaultPawn and an integer ownedBikers that defaults to 0. When defaultPawn has a value, Scene writes it to "DefaultPawnIndex". When ownedBikers is positive, Scene gives that many bikers. Both happen before SoomlaStore.Initialize and the build, which matches what the existing test does today. With no arguments, Scene behaves exactly as now, so the first and third tests need no change.

I considered adding a separate helper for saved state that tests would call before Scene. That only moves the ordering rule around, and a test could still call things in the wrong order. Putting the state into Scene itself ties it to the single point where start-up happens. The header comment can then simply say to pass the state to Scene instead of setting it.

I use a nullable int for the default rather than a sentinel such as -1. That way "no saved default" means the key is never written, which is what the first test relies on when it says that with no saved default the first character is shown. A sentinel would either write a value or need a special case, and that blurs the difference between an absent key and a saved index.

For the balance, the Give call matches the existing one: StoreAssets.BIKER.Give with an int. I guard on ownedBikers greater than 0 so the default does not touch the store at all. Scene also keeps calling Give before Initialize, as the current test does. Moving it after Initialize might be fine, but the current order is the one known to work with this setup.

The existing saved-default test becomes Scene(defaultPawn: 1, ownedBikers: 1). Its three assertions stay: biker active, first inactive, cost reads "bought". Its comment changes from "before Scene" to "through Scene", since the old wording would otherwise be false.

The new cases pull the two facts apart. The first is Scene(defaultPawn: 0). The saved index points at the first entry of the characters array, so after start-up first.activeSelf should be true and biker.activeSelf false. Because nothing was given, the cost text should not read "bought". Under the present code this case cannot be written without duplicating the hand setup. Under the new Scene it is one call.

The second case is Scene(ownedBikers: 1) with no saved default. The first test's comment states that without a saved default the first character is shown after start-up, so first stays active and biker inactive. The bought label should still read "bought", because it follows the balance and not the selection. This shows that the label in the combined test really comes from ownership.

The third case builds on the first test's observation that once the biker is owned, BuyOrSet opens the selection window instead of the buy window. In the first test the buy window had already been opened earlier, so its state afterwards says little. Starting with Scene(ownedBikers: 1) means the very first BuyOrSet should activate selectWindow and leave buyWindow inactive. Window creates both windows inactive, so a false activeSelf on buyWindow is meaningful. Then selectWindow.Buy should save 1 as "DefaultPawnIndex", matching characterLoadIndex 1.

Here is what the example inputs give. With no arguments, Scene writes nothing and gives nothing, exactly as today, and the first test still sees first active. With defaultPawn 1 and ownedBikers 1, Scene writes 1 to "DefaultPawnIndex" and gives one biker before Initialize. That is the same sequence the old test performed, so it still expects the biker shown and "bought". With ownedBikers 1 alone, the key is never written, and the default of 0 in GetInt-style reads stays in effect for start-up.

A few edge cases do not need handling. Negative ownedBikers is treated like 0 by the guard. A defaultPawn outside the array is the controller's concern, not this scene's, and no test passes one. I place the selection-window test right after the buy-then-select test, since it is its owned-from-the-start counterpart, and the two startup cases after the saved-default test they split up. The third existing test is untouched apart from benefiting from the same defaults.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-character store scene and checks how buying and then selecting the biker decides
  * which character object is active, what the item's cost label reads and which pawn index is
- * saved. Each test must call Scene first. Scene wires the store controller, its two UI windows and
- * the biker item by setting their fields directly, then steps one frame so their start-up code
- * runs.
+ * saved. Each test must call Scene first, passing any saved default pawn index or owned biker
+ * balance it needs rather than setting them itself. Scene applies that saved state, wires the
+ * store controller, its two UI windows and the biker item by setting their fields directly, then
+ * steps one frame so their start-up code runs.
  */
 using Soomla.Store;
 using Soomla.Store.InAppStore;
@@ -32,8 +33,17 @@
         return w;
     }
 
-    void Scene()
+    /// <summary>
+    /// Builds the scene and steps one frame. A saved default pawn index and an owned biker
+    /// balance can be given so start-up sees them; both are applied before the store is
+    /// initialised, as a returning player's saved data would already be there.
+    /// </summary>
+    void Scene(int? defaultPawn = null, int ownedBikers = 0)
     {
+        if (defaultPawn.HasValue)
+            PlayerPrefs.SetInt("DefaultPawnIndex", defaultPawn.Value);
+        if (ownedBikers > 0)
+            StoreAssets.BIKER.Give(ownedBikers);
         SoomlaStore.Initialize(new StoreAssets());
         Host.Build(() =>
         {
@@ -82,15 +92,44 @@
     }
 
     [Fact]
+    public void AnOwnedBikerOpensTheSelectionWindowStraightAway()
+    {
+        Scene(ownedBikers: 1);
+        // Owned from the start, the biker never goes through the buy window at all.
+        item.BuyOrSet();
+        Assert.True(selectWindow.gameObject.activeSelf);
+        Assert.False(buyWindow.gameObject.activeSelf);
+        selectWindow.Buy();
+        Assert.Equal(1, PlayerPrefs.GetInt("DefaultPawnIndex"));
+    }
+
+    [Fact]
     public void TheSavedDefaultCharacterIsShownAtStartAndOwnedOnesSayBought()
     {
-        PlayerPrefs.SetInt("DefaultPawnIndex", 1);
-        // Saving index 1 and granting the biker before Scene lets start-up restore both the shown
-        // character and the bought label.
-        StoreAssets.BIKER.Give(1);
-        Scene();
+        // Saving index 1 and granting the biker through Scene lets start-up restore both the
+        // shown character and the bought label.
+        Scene(defaultPawn: 1, ownedBikers: 1);
         Assert.True(biker.activeSelf);
         Assert.False(first.activeSelf);
+        Assert.Equal("bought", cost.text);
+    }
+
+    [Fact]
+    public void ASavedDefaultOfTheFirstCharacterKeepsTheBikerHidden()
+    {
+        Scene(defaultPawn: 0);
+        Assert.True(first.activeSelf);
+        Assert.False(biker.activeSelf);
+        Assert.NotEqual("bought", cost.text);
+    }
+
+    [Fact]
+    public void AnOwnedBikerWithoutASavedDefaultSaysBoughtButIsNotShown()
+    {
+        // Ownership drives the label; only the saved default decides which character is shown.
+        Scene(ownedBikers: 1);
+        Assert.True(first.activeSelf);
+        Assert.False(biker.activeSelf);
         Assert.Equal("bought", cost.text);
     }
 
